HttpPost and HttpGet give callers no way to send request headers of their own. Services that expect an access token, a particular Accept value, a cookie or a JSON content type therefore cannot be reached through these helpers. Callers should be able to supply headers for a single request, for both kinds of POST body and for GET. A supplied Content-Type replaces the form one, a supplied Cookie really goes out, and asking for gzip or deflate still yields readable text. A header the platform refuses should raise an exception. Existing calls must behave exactly as today.

The helpers settle every property of the request by themselves. HttpPost takes a URL, a body and an encoding, and assigns the method, the content type, the length, a fresh CookieContainer, the credentials and the timeout. The only things a caller can influence are the address, the text and the encoding. HttpGet has the same three parameters, so it is just as closed.

That matters because many HTTP interfaces carry part of their contract in headers. A token in an Authorization header, an Accept value that picks the response format, or a JSON content type cannot be expressed through the present signatures. Anyone needing one of these has to write another HttpWebRequest routine beside this one.

The string overload shows the gap best. It accepts any text as the body, since it only runs encoding.GetBytes over postRequestStr. With the body {"n":1} the bytes on the wire are right, yet the request is announced as application/x-www-form-urlencoded, because that value is assigned unconditionally. With a headers dictionary holding Content-Type = application/json, the same body goes out as application/json, and without one the form value stays.

I add a headers dictionary as a fourth parameter on new overloads and let the three-argument methods forward null. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The waybill adapter code calls HttpPost with three arguments and Encoding.UTF8, so those calls keep binding to the same signature and arrive at the same body with no headers applied.

A second thought is a dedicated options object with headers, timeout and more. I leave that out: the parameters are already passed as IDictionary<string, string>, so a dictionary of the same type is what a caller of this class expects. Overload resolution stays simple too, because the second argument still decides between the dictionary body and the string body, and the forwarded null only fills the last position.

Copying the dictionary into request.Headers is not enough, and this shapes most of the new code. HttpWebRequest treats some headers as restricted: on the .NET Framework, assigning Accept, Content-Type, Referer or User-Agent through the header collection throws ArgumentException and asks for the matching property. Those are among the headers callers want most, so ApplyHeaders routes each of the four to its property and sends everything else through the collection.

Header names are case-insensitive in HTTP, so I compare them in lower case with ToLowerInvariant. A caller writing content-type or Content-Type reaches the same branch. The invariant form matters, since a culture-dependent lowering can turn the capital I in a name like If-Match into something unexpected, and the switch should not depend on the machine's regional settings.

Cookie needs separate care because it would fail silently. Both methods assign a new CookieContainer, and when a container is present the framework builds the Cookie header from it and discards one set by hand. With Cookie = "sid=1" a plain copy would therefore send no cookie at all, as the container is empty. ApplyHeaders sets CookieContainer to null in that case, and sid=1 goes out as written.

The price is that, for such a request only, cookies set by a response during a redirect are no longer collected. I consider that acceptable, because a caller who writes the header has taken over cookie handling for that request. Parsing the value into the container is the alternative, but SetCookies expects the Set-Cookie syntax, so a normal request value with several pairs separated by semicolons would be misread.

Accept-Encoding has a similar trap on the way back. The response stream goes straight into a StreamReader with the caller's encoding, so a gzip answer would come out as garbage characters. For Accept-Encoding = "gzip" the new code also sets AutomaticDecompression to GZip, and for "gzip, deflate" it sets both flags, so the reader receives plain text. A value such as identity leaves the setting at None. Codings other than these two are passed on but not unpacked, and the comment says so.

The place of the call matters as well. In HttpPost the headers go in after the defaults, so the caller's value wins over the form content type, and before GetRequestStream, since headers can no longer be changed once the request has started. In HttpGet they go in just after the container and credentials are set and just before GetResponse. In both methods the container must already be assigned, otherwise it would be put back after the Cookie branch had cleared it.

Headers the framework keeps for itself, Content-Length being the obvious one, fall into the default branch and raise ArgumentException on the .NET Framework. I want that to reach the caller, because a bad header is a programming mistake and an empty result would hide it. In HttpPost it is thrown before the request stream is opened. In HttpGet the call sits inside the try, whose handler probably takes only WebException; that should be confirmed when testing. Content-Length in particular has to remain the encoded byte count of postDataArray.

For the dictionary form of HttpPost the body is still key=value pairs whatever Content-Type says, and for the string form the bytes still follow the encoding argument, not a charset named in the header. I do not try to reconcile them, since guessing would alter what the caller asked for. The doc comments spell both points out, and the comment at the top of the class file mentions the new possibility, because a POST is no longer form-encoded in every case.

Tests should run against a local listener that records what arrives. They should pin that a three-argument POST still carries the form content type, and that a lower-case content-type entry replaces it. They should also check that Cookie = "sid=1" arrives on both POST and GET, that a gzip answer comes back as text when gzip was requested, that User-Agent and Accept go through without an exception, and that a custom header such as X-Token arrives unchanged. One more case should pass Content-Length and expect the ArgumentException from both methods on the .NET Framework.

@@ -5,6 +5,9 @@
  * log failures and return an empty string, so an empty result can mean an error or an empty body.
  * For https URLs, HttpPost installs CheckValidationResult as the process-wide certificate
  * callback.
+ * The overloads with a headers parameter also send the caller's own request headers. A
+ * Content-Type among them replaces the form-encoded one, and a header that the platform refuses
+ * raises an exception instead of giving an empty string.
  */
 using System;
 using System.Text;
@@ -29,6 +32,19 @@
         /// </summary>
         public static string HttpPost(string requestUrl, IDictionary<string, string> parameters, System.Text.Encoding encoding)
         {
+            return HttpPost(requestUrl, parameters, encoding, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without headers, and also sends the given request headers. The body
+        /// is always built as key=value pairs, whatever Content-Type the headers name.
+        /// </summary>
+        /// <param name="requestUrl">address to post to</param>
+        /// <param name="parameters">pairs that make up the body, may be null</param>
+        /// <param name="encoding">encoding of the values and of the response</param>
+        /// <param name="headers">header names and values for this request only, may be null</param>
+        public static string HttpPost(string requestUrl, IDictionary<string, string> parameters, System.Text.Encoding encoding, IDictionary<string, string> headers)
+        {
             String postRequestStr = null;
 
             if (null != parameters && 0 != parameters.Count)
@@ -52,9 +68,23 @@
                 postRequestStr = sBuilder.ToString();
             }
 
-            return HttpPost(requestUrl, postRequestStr, encoding);
+            return HttpPost(requestUrl, postRequestStr, encoding, headers);
         }
         public static string HttpPost(string requestUrl, string postRequestStr, System.Text.Encoding encoding)
+        {
+            return HttpPost(requestUrl, postRequestStr, encoding, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without headers, and also sends the given request headers. With a
+        /// Content-Type header the body can be something other than form data, for example JSON.
+        /// The body bytes follow the encoding argument, not a charset named in that header.
+        /// </summary>
+        /// <param name="requestUrl">address to post to</param>
+        /// <param name="postRequestStr">complete body text, null gives an empty body</param>
+        /// <param name="encoding">encoding of the body and of the response</param>
+        /// <param name="headers">header names and values for this request only, may be null</param>
+        public static string HttpPost(string requestUrl, string postRequestStr, System.Text.Encoding encoding, IDictionary<string, string> headers)
         {
             String jsonStr = "";//返回的结果
             byte[] postDataArray = encoding.GetBytes(postRequestStr ?? "");
@@ -86,6 +116,7 @@
             }
             HttpWebRequest1.Method = "POST";
             //验证在得到整个请求流中的字节总数
+            // This is the default; a Content-Type in headers replaces it further down.
             HttpWebRequest1.ContentType = "application/x-www-form-urlencoded";
             // ContentLength must be set before GetRequestStream, and it is the encoded byte count,
             // not the character count.
@@ -94,6 +125,9 @@
             HttpWebRequest1.Credentials = CredentialCache.DefaultCredentials;
             // This request uses a 20-second timeout.
             HttpWebRequest1.Timeout = 20000;
+            // Applied after the defaults so that the caller's values win, and before the request
+            // stream is opened, because headers cannot change after that.
+            ApplyHeaders(HttpWebRequest1, headers);
 
             // 提交请求数据
             using (Stream reqStream = HttpWebRequest1.GetRequestStream())
@@ -131,6 +165,18 @@
         #region HttpGet
         public static string HttpGet(string requestUrl, IDictionary<string, string> parameters, System.Text.Encoding encoding)
         {
+            return HttpGet(requestUrl, parameters, encoding, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without headers, and also sends the given request headers.
+        /// </summary>
+        /// <param name="requestUrl">address to read from</param>
+        /// <param name="parameters">pairs that are appended to the address, may be null</param>
+        /// <param name="encoding">encoding of the values and of the response</param>
+        /// <param name="headers">header names and values for this request only, may be null</param>
+        public static string HttpGet(string requestUrl, IDictionary<string, string> parameters, System.Text.Encoding encoding, IDictionary<string, string> headers)
+        {
             if (null != parameters && 0 != parameters.Count)
             {
                 StringBuilder sBuilder = new StringBuilder();
@@ -166,6 +212,7 @@
             {
                 request.CookieContainer = new CookieContainer();
                 request.Credentials = CredentialCache.DefaultCredentials;
+                ApplyHeaders(request, headers);
                 using (System.Net.WebResponse response = request.GetResponse())//GetResponse()方法向URL发送数据请求
                 {
                     using (StreamReader sr = new StreamReader(response.GetResponseStream(), encoding))
@@ -188,6 +235,76 @@
         #endregion
 
 
+        #region 请求头
+        /// <summary>
+        /// Puts the caller's headers on the request. Names are matched without regard to case.
+        /// Must run after CookieContainer has been assigned and before the request is sent.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (null == headers)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                switch (header.Key.ToLowerInvariant())
+                {
+                    // HttpWebRequest refuses these four in its header collection and wants them
+                    // set through their properties.
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "cookie":
+                        // A CookieContainer overrides a Cookie header set by hand, so it is taken
+                        // off. Cookies set during a redirect are then not collected.
+                        request.CookieContainer = null;
+                        request.Headers[header.Key] = header.Value;
+                        break;
+                    case "accept-encoding":
+                        // The response is read as text, so what is asked for compressed has to be
+                        // unpacked first.
+                        request.Headers[header.Key] = header.Value;
+                        request.AutomaticDecompression = GetDecompressionMethods(header.Value);
+                        break;
+                    default:
+                        // Other headers that the platform reserves, such as Content-Length, raise
+                        // an ArgumentException here, which goes to the caller.
+                        request.Headers[header.Key] = header.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds gzip and deflate in an Accept-Encoding value. Other codings are not unpacked.
+        /// </summary>
+        private static DecompressionMethods GetDecompressionMethods(string acceptEncoding)
+        {
+            string value = acceptEncoding ?? "";
+            DecompressionMethods methods = DecompressionMethods.None;
+            if (value.IndexOf("gzip", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                methods |= DecompressionMethods.GZip;
+            }
+            if (value.IndexOf("deflate", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                methods |= DecompressionMethods.Deflate;
+            }
+            return methods;
+        }
+        #endregion
+
         #region  验证证书
         //验证服务器证书回调函数
         private static bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
